Alternate language, formula dialog behaviour, calendar type and the no-customise switch can only come from the application's property entries. A program that hosts the controls without a WPF application, or needs a different value for one session, is stuck with 0, Gregorian, false or whatever the entry says. Let a host assign these four settings as it already can the others, with any assigned value counting, including 0, false and Gregorian. Also provide one call that forgets all assigned settings so the entries apply again. Hosts that assign nothing must see no difference.

The class hands session settings to the controls, and its opening comment says that most properties return a value assigned through their setter before they look in Application.Current.Properties. The word "most" is where the trouble sits. AlternateLanguageId, OnEnterFormula, CalType and NoCustomize have a getter and nothing else, so the application entry is their only source.

That matters as soon as there is no Application object, which is normal when WPF controls are hosted inside another kind of desktop program. Application.Current is then null and all four getters take their fallback branch: 0 for AlternateLanguageId, 0 for OnEnterFormula, Gregorian for CalType and false for NoCustomize. Nothing the host does can change those answers, because there is no property bag to write to and no setter to call.

It also matters when an application does exist. Its Properties dictionary is shared by everything in the process, so changing the "CalendarType" entry just to influence the controls changes it for every other reader too. A value held by this class is narrower, and it is the approach the class already takes for the company id, where a non-zero value set through iCompId overrides the "CompId" entry.

So I give the four properties setters and let the assigned value win over the entry. The one real design question is how to mark "nothing assigned". The iCompId comment shows the existing convention, with zero as the unset mark. That is fine for an id that is never legitimately zero, but it does not carry over to these settings.

For NoCustomize, false is half of the possible values. If false meant unset, a host could switch customisation off but never force it back on against an entry of true. Gregorian has the same problem for CalType, and 0 has it for OnEnterFormula, where 0 is also the normal answer for a missing entry. For AlternateLanguageId, 0 plausibly means that the session has no alternate language, which a host should be able to state.

I therefore keep each assigned value in a nullable field where only null means unset. The public property types stay int, CalendarType and Boolean, so callers that read them keep compiling. CalendarType is used here as a value that is unboxed after a null check, so it is almost certainly an enum and the nullable form suits it. Making the properties themselves nullable would be shorter, but every reader that expects a plain int or Boolean would break.

The price of that choice is that a host cannot undo an assignment through the property, since null does not fit the public type. That calls for an explicit way back. I add ClearAssignedValues, which resets all eight fields and not only the four new ones. A host that ends one session and starts another wants a clean slate, and a call that quietly kept the company or user id while dropping the calendar would be a trap.

Two examples show the effect. Take an application whose "DisplayFormulaDialog" entry is 1. Today OnEnterFormula returns 1 and cannot be told otherwise. With the new code it still returns 1 until a host assigns 0; then the getter finds a value present and returns 0 without looking at the entry. After ClearAssignedValues it returns 1 again.

For the second, take a host with no Application. NoCustomize returns false today whatever the host wants. After the host assigns true, the getter returns true before it ever tests Application.Current. With nothing assigned the field is null, the test fails, and the existing code runs exactly as it does now and gives false.

OnEnterFormula needs a little care because it has no catch. An entry holding the string "1" makes the cast throw to the caller today, and I leave that alone when nothing is assigned, since swallowing it would be a different change. Once a value is assigned the cast is never reached, so the exception does not occur. The comment on the property has to say so, otherwise its warning about throwing is only half true.

The missing catch also shapes how I read the field. If a getter tested HasValue on the static field and then read Value from it, a clear on another thread between the two steps would raise an InvalidOperationException. Copying the field into a local first closes that gap at the cost of one line per getter. I do not add a lock: these are settings a host probably assigns at start-up, and a reader that sees the old value for a moment is harmless.

Timing is worth keeping in mind for hosts. FFormulaControl copies OnEnterFormula into a field of its own, so an assignment made after that copy probably does not reach that control instance. The wrapper in Focus.Conn, on the other hand, forwards AlternateLanguageId on each read and picks up an assigned value at once. Neither needs to change. Clearing while there is no application also drops the assigned Url, so such a host has to assign its settings again afterwards.

Several comments become false and need mending together with the code. The opening comment should speak of every property and mention the clearing call. AlternateLanguageId is described as read-only and always taken from its entry, which stops being true. The texts on CalType and NoCustomize describe only the fallback and should now put the assigned value first. The note that FStatusControl relies on CalType stays, because it tells a host what an assignment affects.

A test should pin the falsy values above all. With entries of 1 for the formula setting and true for NoCustomize, assigning 0 and false must give 0 and false, and clearing must bring 1 and true back. Without an Application, each of the four should return what was assigned, and 0, 0, Gregorian and false after a clear. One more case should check that a non-int formula entry still throws when nothing is assigned and does not once a value is. As the fields are static, each test has to clear them when it finishes, which the new call makes easy.

@@ -1,8 +1,9 @@
 /*
- * Gives the controls static access to session settings and the option service. Most properties
- * return a value assigned through their setter when one is set, otherwise read an entry from
- * Application.Current.Properties, and fall back to 0, false, Gregorian or a fixed address when
- * there is no application, the entry is missing or the cast fails. GetResourceValueResx resolves a
+ * Gives the controls static access to session settings and the option service. Every property
+ * returns a value assigned through its setter when one is set, otherwise reads an entry from
+ * Application.Current.Properties, and most fall back to 0, false, Gregorian or a fixed address
+ * when there is no application, the entry is missing or the cast fails. ClearAssignedValues drops
+ * all assigned values at once, so that the entries apply again. GetResourceValueResx resolves a
  * text through a binding on one shared TextBlock, and the two CallServeRequest methods wrap their
  * arguments in an Input and send it to Connection.ServeRequest as an option-service request.
  */
@@ -113,6 +114,29 @@
 
         #region company,login,and url info
         /// <summary>
+        /// Drops every value assigned through the setters below, so that each property reads its
+        /// application property again. For AlternateLanguageId, OnEnterFormula, CalType and
+        /// NoCustomize this is the only way back, because any value given to them counts as
+        /// assigned. Those four getters copy the assigned value before testing it, so a clear on
+        /// another thread does not make them throw.
+        /// </summary>
+        public static void ClearAssignedValues()
+        {
+            // Zero, or null for the address, is the unset mark of these four.
+            m_iComp = 0;
+            m_strUrl = null;
+            m_iUser = 0;
+            m_iLangId = 0;
+
+            // Only null means unset here, as 0, false and Gregorian are settings in their own
+            // right.
+            m_iAltLangId = null;
+            m_iOnEnterFormula = null;
+            m_eCalType = null;
+            m_bNoCustomize = null;
+        }
+
+        /// <summary>
         /// A non-zero value set through iCompId overrides the "CompId" application property.
         /// </summary>
         private static int m_iComp = 0;
@@ -243,12 +267,18 @@
         }
 
         /// <summary>
-        /// Read-only and always taken from "AlternateLanguageId", giving 0 when it cannot be read.
-        /// </summary>
+        /// Any assigned value, 0 included, overrides the "AlternateLanguageId" application
+        /// property. Without one the entry is read, giving 0 when it cannot be read.
+        /// </summary>
+        private static int? m_iAltLangId = null;
         public static int AlternateLanguageId
         {
             get
             {
+                int? iAssigned = m_iAltLangId;
+                if (iAssigned.HasValue)
+                    return iAssigned.Value;
+
                 try
                 {
                     if (Application.Current != null)
@@ -261,31 +291,51 @@
                     return 0;
                 }
             }
-        }
-
-        /// <summary>
-        /// Unlike the other getters this one has no catch: a missing entry gives 0, but an entry
-        /// that is not an int throws to the caller.
-        /// </summary>
+            set
+            {
+                m_iAltLangId = value;
+            }
+        }
+
+        /// <summary>
+        /// Any assigned value, 0 included, overrides the "DisplayFormulaDialog" application
+        /// property. Unlike the other getters this one has no catch: with nothing assigned, a
+        /// missing entry gives 0, but an entry that is not an int throws to the caller.
+        /// </summary>
+        private static int? m_iOnEnterFormula = null;
         public static int OnEnterFormula
         {
             get
             {
+                int? iAssigned = m_iOnEnterFormula;
+                if (iAssigned.HasValue)
+                    return iAssigned.Value;
+
                 if (Application.Current != null && Application.Current.Properties["DisplayFormulaDialog"] != null)
                     return (int)Application.Current.Properties["DisplayFormulaDialog"];
                 else
                     return 0;
             }
-        }
-
-        /// <summary>
-        /// Falls back to Gregorian when the entry is missing or of another type; the FDateTime
-        /// calls in FStatusControl use this value.
-        /// </summary>
+            set
+            {
+                m_iOnEnterFormula = value;
+            }
+        }
+
+        /// <summary>
+        /// Any assigned value, Gregorian included, overrides the "CalendarType" application
+        /// property. Without one it falls back to Gregorian when the entry is missing or of
+        /// another type; the FDateTime calls in FStatusControl use this value.
+        /// </summary>
+        private static CalendarType? m_eCalType = null;
         public static CalendarType CalType
         {
             get
             {
+                CalendarType? eAssigned = m_eCalType;
+                if (eAssigned.HasValue)
+                    return eAssigned.Value;
+
                 try
                 {
                     if (Application.Current != null && Application.Current.Properties["CalendarType"] != null)
@@ -298,15 +348,26 @@
                     return CalendarType.Gregorian;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gives false when there is no application or the entry is missing or not a Boolean.
-        /// </summary>
+            set
+            {
+                m_eCalType = value;
+            }
+        }
+
+        /// <summary>
+        /// Any assigned value, false included, overrides the "NoCustomize" application property.
+        /// Without one it gives false when there is no application or the entry is missing or not
+        /// a Boolean.
+        /// </summary>
+        private static Boolean? m_bNoCustomize = null;
         public static Boolean NoCustomize
         {
             get
             {
+                Boolean? bAssigned = m_bNoCustomize;
+                if (bAssigned.HasValue)
+                    return bAssigned.Value;
+
                 try
                 {
                     if (Application.Current != null && Application.Current.Properties["NoCustomize"] != null)
@@ -318,6 +379,10 @@
                 {
                     return false;
                 }
+            }
+            set
+            {
+                m_bNoCustomize = value;
             }
         }
         #endregion
